Several checks that something "moves", "rotates" or "turns" only assert that the before and after values are not exactly equal. This covers the roaming asteroid, the detector's dish antenna, the drill bit and the floating body's turn. Any floating-point noise therefore counts as motion. A rotation that only changes how its Euler angles are written, such as 0 becoming 359.9999, also passes. A part that is actually frozen could still pass these tests. Each of these checks should demand a real, measurable change in position or angle, well above rounding noise.

Four places in these tests claim that something is animated: the asteroid in the environment test, the dish antenna in the detector test, the drill bit in the tools test, and the body turning under the mouse while floating outside. Today each one records a Vector3 or a set of Euler angles, advances the simulation, and calls Assert.NotEqual on the old and new values. Assert.NotEqual goes through Equals, and on Vector3 that compares the components exactly. A single differing low bit is enough to pass.

That leaves the checks far weaker than their comments. Take an asteroid whose motion script is broken. Its transform can still pick up tiny changes from physics or from quaternion renormalisation, and one such change makes Assert.NotEqual succeed. So the test would report "moves and rotates" for an asteroid that is effectively still. The same holds for the antenna, which should turn for a whole second, and for the drill bit, which should spin while the left button is held.

Comparing Euler angles adds a second problem. eulerAngles is derived from the quaternion and wraps into 0 to 360. A rotation that has not changed can read y = 0 before and y = 359.9999 after, and that counts as "not equal". Near the pitch singularity, noise can also flip between two Euler triples that describe the same orientation. Either way, the test compares a representation rather than a rotation.

I want the checks to measure the change itself. For rotations, Quaternion.Angle gives the angle in degrees between the two orientations. It does not depend on Euler wrap-around or on the sign ambiguity between q and -q, so I assert that it exceeds 0.1 degrees. For the asteroid's position I assert that Vector3.Distance exceeds 0.001 units. For the floating body I assert that Vector3.Angle between the old and new forward vectors exceeds 0.1 degrees. Both types come from UnityEngine, which the file already imports, so no new using is needed.

I considered an approximate-equality assert such as Assert.NotEqual with a tolerance. But the tolerance overloads apply to scalars, not Vector3 or Quaternion, and comparing component by component would keep the Euler ambiguity. A single scalar measure of distance or angle is simpler and says exactly what the comment means.

For the thresholds I keep to values that any real animation should clear easily, while rounding noise stays orders of magnitude below them. A tenth of a degree over one second for the asteroid and the antenna, over 0.2 seconds of drilling, or over a 20-unit mouse sweep is a very low bar for genuine motion. The exact speeds come from scene data and should probably be much higher. If one of them turns out to be tiny, that is worth knowing rather than hiding.

Two examples show the difference. Say the asteroid's rotation reads Euler (10, 0, 0) before and (10, 359.9999, 0) after. Today Assert.NotEqual passes. Under the new check Quaternion.Angle is roughly 0.0001 degrees, so the assertion fails, as it should for a non-rotating rock. Say the floating body's forward goes from (0, 0, 1) to (0, 1e-7, 1). Today that counts as a turn. Vector3.Angle gives about 6e-6 degrees, so the new assertion fails. A real turn of a few degrees passes both forms.

No assertion is removed, and the new checks are strictly stronger: a change bigger than the threshold is never exactly equal to the old value. Any run that passes the new lines would have passed the old ones. In the floating test the body may still be rolling from Q while the mouse moves. A roll about the forward axis does not change forward, so the angle there reflects the mouse turn. I also reword the surrounding comments so they state the measured angle and distance instead of a bare "changes".

@@ -120,13 +120,14 @@
         Assert.True(removed > 0);
 
         // The first surviving default asteroid must both move and rotate during one second of
-        // play.
+        // play. Motion is measured as a distance and an angle rather than by exact inequality, so
+        // float noise or an Euler angle wrapping from 0 to 359.9999 cannot count as movement.
         var asteroid = env.spawnParameters_defaultAsteroids.spawnedElements.First(e => e != null).transform;
         Vector3 position = asteroid.position;
         Quaternion rotation = asteroid.rotation;
         Host.Run(1f);
-        Assert.NotEqual(position, asteroid.position);
-        Assert.NotEqual(rotation.eulerAngles, asteroid.rotation.eulerAngles);
+        Assert.True(Vector3.Distance(position, asteroid.position) > 0.001f);
+        Assert.True(Quaternion.Angle(rotation, asteroid.rotation) > 0.1f);
 
         // Generating the oil set again leaves its list at exactly spawnAmount. The call therefore
         // replaces the earlier elements instead of appending to them.
@@ -290,7 +291,9 @@
         Assert.True(detector.screenCanvas.activeSelf && detector.canvasEnemyDetection.activeSelf && detector.canvasResourcesDetection.activeSelf);
         Quaternion antenna = detector.dishAntenna.rotation;
         Do("wait 1");
-        Assert.NotEqual(antenna.eulerAngles, detector.dishAntenna.rotation.eulerAngles);
+        // The antenna must have turned by a real angle during that second, not merely changed
+        // how its Euler angles are written.
+        Assert.True(Quaternion.Angle(antenna, detector.dishAntenna.rotation) > 0.1f);
         // V turns the detector off again and hides its screen.
         Do("press V", "wait 0.1");
         Assert.False(detector.screenCanvas.activeSelf);
@@ -380,7 +383,9 @@
         Assert.True(Vector3.Dot(rb.angularVelocity, Body.forward) > 0.5f);
         forward = Body.forward;
         Do("mouse 20 0");
-        Assert.NotEqual(forward, Body.forward);
+        // The mouse turns the facing by a measurable angle. A roll about the forward axis alone
+        // would leave this angle at about 0.
+        Assert.True(Vector3.Angle(forward, Body.forward) > 0.1f);
     }
 
     [Fact]
@@ -408,7 +413,8 @@
         Quaternion bit = weapons.drillRotationalPart.localRotation;
         Do("hold left 0.2");
         Assert.True(weapons.drillAnimator.GetBool("Using"));
-        Assert.NotEqual(bit.eulerAngles, weapons.drillRotationalPart.localRotation.eulerAngles);
+        // The bit must spin by a measurable angle while the button is held.
+        Assert.True(Quaternion.Angle(bit, weapons.drillRotationalPart.localRotation) > 0.1f);
 
         // Key 1 selects the bat. A voidmite is force-spawned and then placed one unit in front of
         // the camera so the swing reaches it.
